The test pulls the centre's data once under a decimal-comma culture, but the follow-up pull that should find nothing newer runs after that culture is reset, in whatever culture the test host has. The comparison of stored versions is never checked where it is most likely to break. That second pull is also judged only by log text: nothing confirms that the stored versions, stations and sensors read back unchanged. The versions are compared only to the minute. Both pulls should run in the same decimal-comma culture, and the second pull should be shown to leave the stored data exactly as it was.

Right now the test sets `CultureInfo.DefaultThreadCurrentCulture` to fr-FR, starts the service and waits for the first timer tick to log a result. A `finally` block then puts the default culture back to null. Everything after that runs in the culture of the test thread. That includes the database checks and the second `service.SendVersions("1")` call, which is meant to prove that a repeat pull finds nothing newer. The test thread itself was never switched to fr-FR either. So `RunOnStart`, which runs on the test thread, was not in a decimal-comma culture even during the first phase. Only threads started without a culture of their own picked it up.

The result is that the second pull, which is the real consistency check, happens in a different culture from the first. The service compares the centre's versions with the ones it stored, and those probably travel as text at some point. The risky case is a value written under fr-FR and read back under another culture, or the reverse. On a host whose culture is en-US, the first sync would format numbers with a comma and the second would expect a point. The test as written can never see that mismatch.

The second check is also thin. It only asserts that the log holds "SendVersions Successfully" and lacks "UpdateOrInsert". A write that does not go through that log text would pass unnoticed. The earlier version check formats each version as "HH:mm", so a version of 08:00:00.500 and one of 08:00:00.000 both give "08:00". A repeated pull that quietly rewrites a version with lost milliseconds would still satisfy it.

I want one way to run a piece of the test in a given culture. It should set both the process-wide default, for the timer's threads, and the test thread's current culture, and restore both afterwards. Setting the two in a small helper that takes a `Func<Task>` and restores them in `finally` replaces the hand-written try/finally. The same helper then wraps the second `SendVersions` call. Copying the try/finally a second time is the obvious alternative, but the two copies could drift, and the comment about the default culture being process-wide belongs in one place. Since culture flows through async code, setting `CultureInfo.CurrentCulture` inside the helper covers the awaited continuations of the lambda. The previous value is put back in `finally` anyway.

For the unchanged-data check I take a snapshot before the second pull and compare it with one taken after. The snapshot renders every version with `ToString("o", CultureInfo.InvariantCulture)`, so the full time to the tick is compared and not just the minute. It then adds each station of province 1 and each sensor of station 40754 as all of its columns joined with "|". Each column goes through `Convert.ToString` with the invariant culture, so the snapshot text itself does not depend on the culture the test is in. Comparing two string arrays gives a readable failure message showing which entry moved.

The nine sequence column names are needed by the existing "HH:mm" assertion and by the snapshot. So they move into a static readonly array on the class, and the existing assertion selects over it. The expected times and their order stay as they are, so that assertion checks exactly what it did before.

For an example, say the centre's newest province row is at 08:00:00.500 and the service stores it unchanged. The snapshot entry is the full round-trip text with ".5000000", and the second pull must leave that exact string. If the second pull rewrote it to 08:00:00.000, the old checks would still see "08:00" and no "UpdateOrInsert" from a path that does not log it, so they would pass. The new comparison fails on the first entry. If the test host is en-US, the old second pull ran in en-US. Now it runs in fr-FR like the first, with the test thread and the timer threads both in fr-FR.

Some edge cases need care. The snapshot is taken after `File.Delete(synop)`, so it does not touch the synop file, and the synop assertions are left as they were. `SendVersions` is already awaited, so passing `() => service.SendVersions("1")` as a `Func<Task>` works whether it returns a plain `Task` or a typed one. The loop that waits for the first tick keeps its bounds and its conditions unchanged; only the wrapper around it changes. The `log` local is assigned inside the lambda, which captures it, so the assertions after the wait still read the final log. The comment about the timer's threads gets a clause saying the test thread now shares that culture, so it stays true.

What the test pins down afterwards is this. The first pull stores the expected versions, stations, sensors and synop text under fr-FR. The second pull, also under fr-FR, reports success, performs no "UpdateOrInsert", and leaves every stored version, station column and sensor column identical to the snapshot taken just before it.

@@ -13,6 +13,9 @@
     // Runs against both stand-ins that test.sh starts; the centre serves stubs/CenterWebApi/data.
     public class SendVersionsTests
     {
+        private static readonly string[] Seqs = { "provinceseq", "regionseq", "stationseq", "parametrseq",
+            "standardMSGTimeseq", "MonthlySensorMinMaxseq", "userseq", "roleseq", "procedureseq" };
+
         [Fact]
         public async Task Tick_PullsTheCentresTablesAndSynopConfig_ThenNothingMore()
         {
@@ -21,10 +24,10 @@
             // The service reads the synop config path from this registry value, so it is pointed
             // at a temp file whose text is checked below.
             Registry.LocalMachine.CreateSubKey(service.regAdd).SetValue("SynopConfigPathAutomatic", synop);
-            // The timer's threads start in the machine's culture, here one with a decimal comma.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("fr-FR");
+            // The timer's threads start in the machine's culture, here one with a decimal comma;
+            // the test thread takes the same culture, so the whole sync runs in it.
             string log = "";
-            try
+            await InCulture("fr-FR", async () =>
             {
                 service.RunOnStart();
                 long start = ServiceTests.LogLength();
@@ -42,12 +45,7 @@
                 // during the checks below.
                 service.tmrPolling.Interval = 60000;
                 service.tmrPolling.Stop();
-            }
-            finally
-            {
-                // The default culture is process-wide and would carry into the other tests.
-                CultureInfo.DefaultThreadCurrentCulture = null;
-            }
+            });
             Assert.DoesNotContain("SendVersions err", log);
             Assert.Contains("result.StatusCode", log);
             // No tick starts while the first sync runs.
@@ -58,9 +56,7 @@
             // Each version must equal the time of the newest row of its table in the centre's
             // data.
             Assert.Equal(new[] { "08:00", "09:00", "09:30", "10:00", "11:00", "12:00", "13:00", "14:00", "15:00" },
-                new[] { "provinceseq", "regionseq", "stationseq", "parametrseq", "standardMSGTimeseq",
-                    "MonthlySensorMinMaxseq", "userseq", "roleseq", "procedureseq" }
-                    .Select(seq => ((DateTime)versions[seq]).ToString("HH:mm")));
+                Seqs.Select(seq => ((DateTime)versions[seq]).ToString("HH:mm")));
             Assert.Equal(new[] { "40754", "40755" },
                 db.GetStations_By_ProvinceID("1").Rows.Cast<DataRow>().Select(r => r["WMOCode"].ToString()));
             Assert.Equal(new[] { "Temperature" },
@@ -68,12 +64,50 @@
             Assert.Equal("SYNOP: 40754 Northern\r\nMETAR: OIII", File.ReadAllText(synop));
             File.Delete(synop);
 
+            string[] stored = Snapshot(db);
             long before = ServiceTests.LogLength();
-            // A second pull finds nothing newer, so nothing may be written to the database.
-            await service.SendVersions("1");
+            // A second pull finds nothing newer, so nothing may be written to the database. It runs
+            // in the same culture as the first, since that is where a stored version could read
+            // back as different.
+            await InCulture("fr-FR", () => service.SendVersions("1"));
             log = ServiceTests.LogSince(before);
             Assert.Contains("SendVersions Successfully", log);
             Assert.DoesNotContain("UpdateOrInsert", log);
+            // The versions to the tick, the stations and the sensors read back as before.
+            Assert.Equal(stored, Snapshot(db));
         }
+
+        // Runs the action with the test thread and every thread the service starts in the given
+        // culture, and puts both back afterwards.
+        private static async Task InCulture(string name, Func<Task> action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // The default culture is process-wide and would carry into the other tests.
+                CultureInfo.DefaultThreadCurrentCulture = null;
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        // Renders what the sync stores for province 1: every version with its full time, then
+        // each station and each sensor of station 40754 with all its columns.
+        private static string[] Snapshot(DataBase db)
+        {
+            DataRow versions = db.GetLastMetaDataForUpdating("1").Rows[0];
+            return Seqs.Select(seq => ((DateTime)versions[seq]).ToString("o", CultureInfo.InvariantCulture))
+                .Concat(db.GetStations_By_ProvinceID("1").Rows.Cast<DataRow>().Select(Row))
+                .Concat(db.GetLastSensors("40754").Rows.Cast<DataRow>().Select(Row))
+                .ToArray();
+        }
+
+        private static string Row(DataRow row) =>
+            string.Join("|", row.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
     }
 }
